Picking an item from an order copes badly with incomplete rows in the receipt grid. If a lookup fails while the new row is being filled, the message appears but the half-filled row stays, and picking the same item again is then treated as a duplicate. Separately, a single existing row without a valid item id makes every such pick fail with an error. A failed pick should leave no unfinished row behind, so it can be retried, and rows without a valid item id should not block other items. Messages and successful picks stay as they are.

The order-based handler, selecthp_MyEvnt_CgddOrScd, does its work inside one try block whose catch only shows the message of the exception. That is a reasonable way to report a failed query, but it ignores what the handler has already done to the grid. Once Rows.Add has run, the row exists whatever happens next, and the present comment in the catch even admits that it stays there.

The row is more than clutter, because of what is written into it first. Straight after Rows.Add, the bm cell gets its Value and then its Tag is set to hpID. The duplicate check at the top of the handler compares exactly that Tag with the hpID of the item being picked. So a row that failed halfway already looks like a finished one to the check. The user reads an error, picks the item again, and the handler sets _bo to false because of its own leftover.

Take hpID 57 with two finished rows in the grid. Rows.Add puts the new row at index 2, its bm Tag becomes 57, and then the s20 query near the end throws. Today the message appears and row 2 remains without its s20 value. On the second attempt the loop reaches j equal to 2, finds 57 equal to 57, and treats the item as already there. With the change, the catch removes row 2 before showing the message, so the second attempt finds only the two earlier rows and can go through if the query now succeeds.

The other weakness sits in the loop itself. It calls ToString on the Tag and hands the result to Convert.ToInt32 for every row before the placeholder. A null Tag raises a NullReferenceException and an empty string raises a FormatException, and both land in the catch. If the first row has a null Tag, picking item 57 fails before the order is even looked at, and so does picking any other item. A row begun by hand in the grid is probably the easiest way to get there, though I would still check how such rows are handled elsewhere in the form.

For that case I read the Tag once, pass over the row when it is null or when int.TryParse rejects its text, and compare only a parsed id. A row that names no item cannot be said to hold item 57, so skipping it is the honest answer. Tags that convert today still parse to the same number, so real duplicates are found as before. I considered comparing the bm text for rows without an id, but an empty code could then match an empty cell, and the handler identifies items by id anyway.

For the leftover row, I keep the index that Rows.Add returns in a local declared before the try, starting at -1. Both the purchase-order and the production-order branch add their own row, so both have to record it; covering only one would leave half the fault in place. The early return when sl is zero or less happens before either Rows.Add, so in that case the local is still -1 and nothing needs undoing.

The alternative is to gather every value first and add the row only when nothing can fail any more. That would avoid undoing anything, but the s20 lookup and the z cells are written directly into the grid, and the writes use NewRowIndex - 1 throughout. Turning all of that around means rewriting most of the handler for the same visible result. Removing one known index is much smaller and also covers a failure in any step between the two points.

The moment at which the row counts as finished needs care. The s20 cell is the last one filled, and exedgvDetailSum runs after it. I reset the local to -1 between those two. If the totals step fails, the row itself is complete, and throwing away a good row because of a sum would be a new surprise. In that situation the message is shown and the row stays, just as it does now. The removal also comes before the message box, so the grid is already clean while the user reads the text.

The message itself is unchanged, and the exception is still not rethrown. The handler's signature stays the same, and so does the parameterless way the form is constructed. One comment in the first handler says the id is read back with Convert.ToInt32, which stops being true, so it has to be reworded. It is also worth checking whether anything recalculates totals while cells are being filled, since the handler itself calls exedgvDetailSum only once the row is complete.

A test should pin down four things: a failure at the s20 lookup leaves the row count where it was, a second pick of the same item then succeeds, a row with a null or empty bm Tag does not prevent another item from being added, and a row whose Tag really is 57 still keeps item 57 from being added twice. The first two should be run for both the lx 0 branch and the other one, as each has its own Rows.Add.

@@ -29,7 +29,8 @@
             this.dgvDetail.Rows.Add();
             this.dgvDetail["bm", this.dgvDetail.NewRowIndex - 1].Value = hpBM;
             // The item id is kept in the Tag of both bm and pm. The duplicate check in
-            // selecthp_MyEvnt_CgddOrScd reads it back from bm with Convert.ToInt32.
+            // selecthp_MyEvnt_CgddOrScd parses it back from bm and passes over any row whose Tag
+            // is not an integer id.
             this.dgvDetail["bm", this.dgvDetail.NewRowIndex - 1].Tag = hpID;
             this.dgvDetail["pm", this.dgvDetail.NewRowIndex - 1].Value = hpPM;
             this.dgvDetail["pm", this.dgvDetail.NewRowIndex - 1].Tag = hpID;
@@ -405,19 +406,32 @@
         /// </summary>
         void selecthp_MyEvnt_CgddOrScd(int hpID, string hpBM, string hpPM, string hpGG, string hpDW, decimal hpRkj, decimal hpCkj, decimal hpKcsl, decimal hpKcjj, decimal sl, decimal dz, string z1, string z2, string z3, int lx, string hpLb,string hpBz)
         {
-            // A failed query, conversion or lookup shows its message instead of propagating. A
-            // failure after Rows.Add leaves the partly filled row in the grid.
+            // Index of the row this call has added but not finished filling, or -1 when there is
+            // none. The catch uses it to take a partly filled row out of the grid again.
+            int _newRow = -1;
+
+            // A failed query or lookup shows its message instead of propagating. A failure while
+            // the row is being filled also removes that row, because the id in its bm Tag would
+            // otherwise make the duplicate check turn away a second attempt.
             try
             {
                 //验证是否已经在单据中存在
                 bool _bo = true;
 
-                // Count - 1 skips the trailing placeholder row. Every other row must hold an
-                // integer id in its bm Tag, as these handlers set it, or the conversion throws
-                // into the catch.
+                // Count - 1 skips the trailing placeholder row. These handlers keep an integer id
+                // in the bm Tag. A row whose Tag is missing or not an integer names no item, so it
+                // cannot be a duplicate and is passed over.
                 for (int j = 0; j < dgvDetail.Rows.Count - 1; j++)
                 {
-                    if (Convert.ToInt32(this.dgvDetail["bm", j].Tag.ToString()) == hpID)
+                    object _tag = this.dgvDetail["bm", j].Tag;
+                    int _rowHpID;
+
+                    if (_tag == null || !int.TryParse(_tag.ToString(), out _rowHpID))
+                    {
+                        continue;
+                    }
+
+                    if (_rowHpID == hpID)
                     {
                         _bo = false;
                         break;
@@ -461,8 +475,9 @@
                     }
 
                     // The row is added only after every check has passed, so the early returns
-                    // leave the grid unchanged.
-                    dgvDetail.Rows.Add();
+                    // leave the grid unchanged. Its index is kept so that the catch can remove the
+                    // row if a later step fails.
+                    _newRow = dgvDetail.Rows.Add();
                     dgvDetail["bm", dgvDetail.NewRowIndex - 1].Value = hpBM;
                     dgvDetail["bm", dgvDetail.NewRowIndex - 1].Tag = hpID;
                     dgvDetail["pm", dgvDetail.NewRowIndex - 1].Value = hpPM;
@@ -497,7 +512,8 @@
                         return;
                     }
 
-                    dgvDetail.Rows.Add();
+                    // Kept for the catch, as in the lx 0 branch.
+                    _newRow = dgvDetail.Rows.Add();
                     dgvDetail["bm", dgvDetail.NewRowIndex - 1].Value = hpBM;
                     dgvDetail["bm", dgvDetail.NewRowIndex - 1].Tag = hpID;
                     dgvDetail["pm", dgvDetail.NewRowIndex - 1].Value = hpPM;
@@ -607,15 +623,24 @@
                     this.dgvDetail["z3", this.dgvDetail.NewRowIndex - 1].Value = "";
                 }
 
-                // s20 is read by id as in selecthp_MyEvnt_Bom2. exedgvDetailSum then runs on the
-                // completed row.
+                // s20 is read by id as in selecthp_MyEvnt_Bom2. It is the last cell to fill, so
+                // the row is complete after it and the catch must no longer remove it.
                 this.dgvDetail["s20", this.dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr(string.Format("select s20 from tb_01 where id={0}", hpID));
+                _newRow = -1;
+
+                // Runs on the completed row. A failure here shows its message but keeps the row.
                 exedgvDetailSum();
             }
             catch (Exception emsg)
             {
-                // Only the message is shown. The exception is not rethrown, and any row already
-                // added stays in the grid.
+                // An unfinished row is removed before the message is shown, so the same item can
+                // be chosen again.
+                if (_newRow >= 0)
+                {
+                    dgvDetail.Rows.RemoveAt(_newRow);
+                }
+
+                // Only the message is shown. The exception is not rethrown.
                 MessageBox.Show(emsg.Message);
             }
         }
